Once health falls below zero the fighter is marked `chet`, but that mark stops almost nothing. The player can still walk the dead fighter along, turn it, jump, attack, charge and cast all three skills, and a skill begun just before death still goes off afterwards. Only the dash count respects it today. A dead fighter should ignore all of these controls, and anything still under way when it dies, such as a charge, a pending dash or a skill in its wind-up, should be dropped. Living fighters must play exactly as now.

Death in this class is a single flag. `Update` checks `HealthPla.Mau < 0` and sets `chet` to true, and that is all the branch does. Everything that ought to follow from being dead has to be enforced wherever the fighter takes an action, and that is where the gap lies.

The only actions that consult the flag are `Left` and `Right`, and they consult it late. Both change `localScale` and set the held-direction flag first, and only then check `hurt`, `die` and `chet` before adding to `c`. A dead fighter is therefore refused a dash but still turns round and still registers as walking. The check on the count tells me the intent was there, but it covers the least important part of the method.

The walking code in `Update` then honours that flag. It requires `hurt`, `dinh` and `die` to be false and says nothing of `chet`. It is tempting to assume `die` covers death, but it is a separate flag, and the two are plainly meant to differ, since `Left` tests both. I need the walk to test `chet` in its own right.

The other controls are worse, because they have no check at all. `JuMp` looks only at `ground` and `doubleJump`. `ATTACKK` sets `att` and a velocity unconditionally. `HoiSkil` simply sets `hoi`. The three skill methods have a ladder of conditions ending in `ground == true`, and none of the rungs shown there is `chet`. The control script calls all of these on the player directly and compares `t1`, `t2` and `t3` with their maxima, so I don't count on it to hold back calls for a dead fighter.

Take a concrete case: `speed` is 10, `jumpHigh` is 12, `HealthPla.Mau` is -1, the hurt phase is over, and the fighter stands on the ground with nothing blocking it. Holding left today gives a horizontal velocity of -10 every frame. A jump sets the vertical velocity to 12. An attack while facing right sets the horizontal velocity to 2.5 and turns `att` on. With the new checks none of these three touches the velocity, and `att` stays as it was.

The second half of the problem is what was already started. A skill method launches a coroutine such as `SKK1` or `SKK2`, and once launched it runs on regardless of the flags. Guarding the entry of `Skill1` does nothing for a cast made a moment before death: the objects or the lunge still arrive from a dead fighter. The same holds for `hoi`, which stays true if the button is held as health runs out, and for a dash whose second press lands just before `Update` sees the low health.

I want that clean-up in the branch that sets `chet`, since it is the one place that knows the fighter has died. There I turn `hoi` off, zero `c` and `a`, and call `StopAllCoroutines`. Clearing `c` matters more than it looks: with walking now refused to a dead fighter, a dash velocity set on the frame of death would no longer be replaced by walking speed on the next one.

`StopAllCoroutines` is broad, but it suits the case. It acts only on coroutines started by this behaviour, and the ones I am concerned with are the skill routines. The alternative is to test `chet` after the wait inside each routine, which means repeating the same condition in four routines and remembering it for any new one. Unity runs `Update` before it resumes timed waits in the same frame, so a routine due in the frame where death is noticed is stopped in time.

The branch runs on every frame while health is below zero, not just on the first. All of its statements are harmless when repeated, so I see no need for a separate first-time check. It also leaves the rule simple: while health is below zero, nothing pending survives.

For the guards I considered leaving the held-direction flags alone against clearing them on death. I leave them. The release method probably clears them, and a direction held through death no longer matters once the walking condition includes `chet`. In `Left` and `Right` the check moves to the outside, so turning, the flag and the count are all covered by it, and the inner test of `chet` becomes redundant and goes away.

Another option would be to disable the component on death. That would be shorter, but it is wrong here: `Update` also calls `Aniim`, which probably passes `chet` to the Animator, and disabling the script would not stop other scripts from calling its public methods. Explicit checks in nested `if` form match the way the skill methods are already written, so I follow that.

I deliberately do not zero the velocity on death. The fighter may well be moving from a knock-back at that moment, and cutting it short would change how a death looks. I also keep the threshold as it is, so health of exactly 0 still leaves `chet` false. The skill flags `sk1` and `sk2` are not forced off either; I expect their own timers to finish them.

Some comments need to follow. The summary of `JuMp` says a ground jump always fires, which stops being true. The summary of `Left` lists `chet` as a condition of the dash alone, and the summary of `Skill1` lists what blocks a cast. `ATTACKK` and `Skill3` gain the same remark, and the `chet` field gets a short description, because its difference from `die` is easy to miss.

A test should set health below zero, let one frame pass, then call each control in turn and check that scale, velocity, `att`, `hoi`, the skill flags and the skill timers' resets are unaffected. A second should cast `Skill1` alive, drop health at once, wait beyond the wind-up and find no spawned object. A third should repeat the controls with health above zero and `chet` false, where every new condition passes and each method does what it does now.

@@ -77,6 +77,10 @@
 	private float ht2;
 
 	public bool  die;
+	/// <summary>
+	/// Set once health is below 0 and never cleared here, unlike die. While it is set, walking,
+	/// turning, jumping, attacking, charging and casting are all refused.
+	/// </summary>
 	public bool chet;
 	public bool hoi;
 	public bool dinh;
@@ -111,6 +115,12 @@
 
 			if (HealthPla.Mau < 0) {
 				chet = true;
+				// Death drops whatever was still under way: charge mode, a half-made dash, and any
+				// skill coroutine waiting out its delay.
+				hoi = false;
+				c = 0;
+				a = 0;
+				StopAllCoroutines ();
 			}
 			// Aniim runs before ground is recomputed, so the Animator gets the previous frame's
 			// ground value.
@@ -118,7 +128,7 @@
 			ground = Physics2D.OverlapCircle (ce.transform.position, 0.1f, las);
 			if (hurt == false) {
 
-				if (dinh == false) {
+				if (dinh == false && chet == false) {
 					if (die == false) {
 						if (L) {
 							mybody.velocity = new Vector2 (-speed, mybody.velocity.y);
@@ -239,16 +249,16 @@
 		myanim.SetFloat ("speed",Mathf.Abs(mybody.velocity.x));
 	}
 	/// <summary>
-	/// Ignored while sk2 is active. Otherwise faces left by setting x scale to -3, and counts
-	/// toward a dash only when not hurt, die or chet.
+	/// Ignored while sk2 is active or once chet is set. Otherwise faces left by setting x scale to
+	/// -3, and counts toward a dash only when not hurt or die.
 	/// </summary>
 	public void Left(){
-		if (sk2 == false) {
-			transform.localScale = new Vector3	(-3, 3, 1);
-			L = true;
-			if (hurt == false) {
-				if (die == false) {
-					if (chet == false) {
+		if (chet == false) {
+			if (sk2 == false) {
+				transform.localScale = new Vector3	(-3, 3, 1);
+				L = true;
+				if (hurt == false) {
+					if (die == false) {
 						c += 1;
 					}
 				}
@@ -256,12 +266,12 @@
 		}
 	}
 	public void Right(){
-		if (sk2 == false) {
-			transform.localScale = new Vector3	(3, 3, 1);
-			R = true;
-			if (hurt == false) {
-				if (die == false) {
-					if (chet == false) {
+		if (chet == false) {
+			if (sk2 == false) {
+				transform.localScale = new Vector3	(3, 3, 1);
+				R = true;
+				if (hurt == false) {
+					if (die == false) {
 						c += 1;
 					}
 				}
@@ -275,57 +285,67 @@
 		mybody.velocity = new Vector2(0,mybody.velocity.y);
 	}
 	public void HoiSkil(){
-		hoi = true;
+		if (chet == false) {
+			hoi = true;
+		}
 	}
 	public void ThoiHoi(){
 		hoi = false;
 	}
 	/// <summary>
-	/// On the ground a jump always fires; in the air it fires once until ground is seen again.
+	/// Ignored once chet is set. Otherwise a jump always fires on the ground, and in the air it
+	/// fires once until ground is seen again.
 	/// During sk3, jumpHigh is 0, so jumps give no lift.
 	/// </summary>
 	public void JuMp(){
 		
+		if (chet == false) {
 			if (ground) {
-			mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+				mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
 			}
 			if (ground == false) {
 				if (doubleJump == false) {
-				mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
-				doubleJump = true;
-				}
-			}
+					mybody.velocity = new Vector2 (mybody.velocity.x, jumpHigh);
+					doubleJump = true;
+				}
+			}
+		}
 		
 	}
 
 	/// <summary>
-	/// Nudges the fighter at a quarter of speed toward the side its x scale faces.
+	/// Nudges the fighter at a quarter of speed toward the side its x scale faces. Ignored once
+	/// chet is set.
 	/// </summary>
 	public void ATTACKK(){
 		
+		if (chet == false) {
 			att = true;
-		if (transform.localScale.x > 0) {
-			mybody.velocity = new Vector2 (speed / 4, mybody.velocity.y);
-		} else {
-			mybody.velocity = new Vector2 (-speed / 4, mybody.velocity.y);
+			if (transform.localScale.x > 0) {
+				mybody.velocity = new Vector2 (speed / 4, mybody.velocity.y);
+			} else {
+				mybody.velocity = new Vector2 (-speed / 4, mybody.velocity.y);
+			}
 		}
 		
 	}
 	/// <summary>
-	/// Needs ground and no hurt, hoi or sk2. Resets t1 and spawns kunai, or a single Cau while sk3
-	/// is active.
+	/// Needs ground and no hurt, hoi, sk2 or chet. Resets t1 and spawns kunai, or a single Cau
+	/// while sk3 is active.
 	/// </summary>
 	public void Skill1(){
 		if (hurt == false) {
 			if (sk2 == false) {
 				if (hoi == false) {
 					if (ground == true) {
-						t1 = 0;
-						sk1 = true;
-						if (sk3 == false) {
-							StartCoroutine (SKK1 ());
-						} else {
-							StartCoroutine (SKK1K ());
+						if (chet == false) {
+							t1 = 0;
+							sk1 = true;
+							if (sk3 == false) {
+								StartCoroutine (SKK1 ());
+							} else {
+								StartCoroutine (SKK1K ());
+							}
 						}
 					}
 				}
@@ -385,6 +405,7 @@
 				if (hoi == false) {
 					if (ground == true) {
 						
+						if (chet == false) {
 							t2 = 0;
 							sk2  = true;
 							if (sk3 == false) {
@@ -392,6 +413,7 @@
 							} else {
 								StartCoroutine (SKK2K ());
 							}
+						}
 						
 					}
 				}
@@ -424,8 +446,8 @@
 		}
 	}
 	/// <summary>
-	/// Blocked by either other active skill. It only starts the sk3 state, which Update applies and
-	/// which switches Skill1 and Skill2 to spawning Cau and Mane.
+	/// Blocked by either other active skill and once chet is set. It only starts the sk3 state,
+	/// which Update applies and which switches Skill1 and Skill2 to spawning Cau and Mane.
 	/// </summary>
 	public void Skill3(){
 		if (hurt == false) {
@@ -433,8 +455,10 @@
 				if (sk2 == false) {
 					if (hoi == false) {
 						if (ground == true) {	
-							t3 = 0;
-							sk3  = true;
+							if (chet == false) {
+								t3 = 0;
+								sk3  = true;
+							}
 						}
 					}
 				}
